A cure study whose tag is blank cannot be recognised on screen or in the console. Its name and header strings end in nothing, even when the study text says plainly what it is, and the null-field check lines give only index numbers and the parent object. Untagged studies should be named by a short, single-line piece of their study text, visibly distinct from a real tag. Each check line should also end with a short piece of the record's other text field. Tagged studies keep their present names, studies with neither text read as today, and stored values stay untouched.

A cure study carries two pieces of human text, CsTag and CsCureStudy, but everything that names the record uses only the first. GetName returns CsTag as it stands, and GetIdxName and GetHeaderStr both put CsTag after the three index numbers. When the tag is filled in, that works well. When it is blank, GetName gives null or an empty string and the two header strings stop at a colon and a space.

A blank tag is an ordinary state. The conversion to the stored model writes an empty string when CsTag is null, so a study saved without a tag probably comes back with an empty one and stays nameless from then on. The study text is usually the more informative field anyway, so the record does have something to be called by. The naming methods simply never look at it.

The console check has the same weakness from the other side. When CsTag is null, the line reports IDX, XParent_IDX and XParent_OBJ, and when CsCureStudy is null it reports the same three values. A prescription runs this check over its whole list of studies, so several untagged studies under one parent can differ only by IDX, and records that have not been given distinct indexes yet read identically. The one field that could tell them apart is sitting on the same object.

I want the fallback to live in GetName, with GetIdxName and GetHeaderStr asking GetName for their last part. Repeating the condition in each method would let the three drift apart. With a single decision point, a study is called the same thing wherever its name appears, and the index part of each string keeps its present shape and spacing.

The obvious alternative is to fill CsTag itself from the study text, either in the property or when the record is checked. I reject that because CsTag is data: the conversion to the stored model reads it, so a made-up tag would be saved and could no longer be told from one somebody typed. Computing the name at the moment it is asked for leaves both fields alone. For a similar reason I don't want a new public property, since this type probably crosses a service boundary and an extra readable member could end up in what is sent. A private constant and two private static helpers are enough.

A reader should also be able to tell a borrowed name from a real tag, so the borrowed one goes in square brackets. Without them, a header ending in "rest" could mean a tag of "rest" or a study that happens to say it. In the check lines the brackets are unnecessary, because the piece of text follows a "Study:" or "Tag:" marker that already says where it comes from.

Study text is free text, so it may be long and may contain line breaks, tabs and indentation. Dropping it raw into a header would be worse than the blank. The excerpt therefore turns every run of white space or control characters into one space and ignores such runs at the start and end. It keeps at most 40 characters before an ellipsis, and the loop stops as soon as that length is passed, so a very long study costs no more than a short one once reading reaches the limit.

Where the cut falls matters for readability. If the first dropped character is a space, the cut is already at the end of a word. Otherwise it moves back to the last space, provided that space lies at index 20 or later. That lower bound keeps one long word near the start from shrinking the excerpt to a word or two. Text with no usable space, which includes languages written without spaces, is cut at the limit itself, except that it steps back by one when the cut would split a surrogate pair.

Take IDX 3, XParent_IDX 8, XSource_IDX -1, an empty CsTag and a CsCureStudy reading "Rest for two weeks, then repeat the treatment", with a line break and some indentation after the comma. Today GetHeaderStr gives "3: 8: -1: " and GetName gives an empty string. With the fallback, the flattened text passes 40 characters inside "treatment", the last space is at index 35, and the header becomes "3: 8: -1: [Rest for two weeks, then repeat the...]". GetName returns the bracketed part alone.

Now give the same record the tag "t". GetName returns "t" before and after, and GetIdxName still gives "PrescribeCureStudy: 3: 8: -1: t", exactly as the comment in that method says. A real tag is returned untouched, however long it is and whatever characters it holds, because shortening it would alter names that already work. A tag made only of white space counts as blank, since on screen it is one.

When both fields are blank there is nothing to borrow. I considered a placeholder word, but that would put a text into GetName that callers have never received, for no gain in telling records apart. Returning CsTag as it is means null stays null, an empty string stays empty, and the header strings end as they do now. Study text consisting only of control characters also yields an empty excerpt and takes the same path.

For the check lines, suppose CsTag is null, IDX is 0, XParent_IDX is 8, XParent_OBJ is "P" and the study text is "rest". Today the line ends in "IDX:0 XParent_IDX:8 XParent_OBJ:P"; afterwards it ends in "IDX:0 XParent_IDX:8 XParent_OBJ:P Study:rest". The line for a null CsCureStudy ends in "Tag:" and the tag, passed through the same flattening so that a tag with a line break cannot split the message. If both fields are null, both lines appear and each marker is followed by nothing. Everything before the marker keeps its wording and order, which limits the effect on anything that matches the start of those lines; whether something parses them to the end still has to be checked.

The conditions that trigger a check line don't move. Only null is reported, an empty string is still silent, and at most two lines come out per record. The summary above the method already says so and only needs a sentence about the new ending. The note at the top of the class and the example in GetIdxName should describe the fallback too, since a reader would otherwise assume the last part is always the tag.

Tests should pin a real tag returned unchanged, null and empty tags with short study text, both fields blank, and a tag of spaces. For the excerpt they should cover text of exactly 40 characters, which must come back whole and without an ellipsis, then 41 characters with no spaces, a cut that backs up to a word end, one long word after an early space, and a surrogate pair straddling the limit. One test should also confirm that CsTag and CsCureStudy hold their original values after every naming method and the check have run, because leaving the data alone is the main promise of this design.

@@ -3,10 +3,13 @@
  * study text, with no child collections. Copy duplicates it field by field and can keep IDX.
  * CheckData logs one console line for each null text field. ResetIdx sets IDX to -1. Each has a
  * list overload that treats a null list as nothing to do.
+ * A record with a blank tag is named by a short excerpt of its study text in square brackets. The
+ * excerpt is made when the name is asked for and is never written back to the tag.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.Text;
 using WelnoLio.CoreVM;
 
 namespace Com.Torvilio.Prescribe_WCF
@@ -32,6 +35,12 @@
 			XStatus 				= (int)MRGStatusType.WaitingApproval;
 		}
 
+		/// <summary>
+		/// The most characters of a text field that an excerpt keeps, not counting the "..." that
+		/// marks a cut.
+		/// </summary>
+		private const int ExcerptLength = 40;
+
 		public int IDX { get; set; }
 		public int XSource_IDX { get; set; }
 		public int XParent_IDX { get; set; }
@@ -50,16 +59,26 @@
 
 		// Header Name
 
+		/// <summary>
+		/// The tag as it stands, or an excerpt of the study text in square brackets when the tag is
+		/// blank. When both are blank the tag is returned unchanged, so the result can be null.
+		/// </summary>
 		public string GetName()
 		{
-			return CsTag;
+			if (!string.IsNullOrWhiteSpace(CsTag)) return CsTag;
+
+			string sExcerpt = ExcerptOf(CsCureStudy);
+			if (sExcerpt.Length == 0) return CsTag;
+			// The brackets tell a borrowed name from a real tag.
+			return "[" + sExcerpt + "]";
 		}
 
 		public string GetIdxName()
 		{
 			// For example, IDX 3, XParent_IDX 8, XSource_IDX -1 and CsTag "t" give
 			// "PrescribeCureStudy: 3: 8: -1: t".
-			return "PrescribeCureStudy: " +  IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + CsTag;			
+			// With a blank CsTag and CsCureStudy "rest" the last part is "[rest]" instead.
+			return "PrescribeCureStudy: " +  IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + GetName();
 		}
 
 		public string GetIdxParent()
@@ -69,7 +88,7 @@
 
 		public string GetHeaderStr()
 		{
-			return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + CsTag;
+			return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + GetName();
 		}
 
 		/// <summary>
@@ -113,17 +132,18 @@
 
 		/// <summary>
 		/// a must be non-null. At most two lines are written, one for each null field, and an empty
-		/// string is not reported.
+		/// string is not reported. Each line ends with an excerpt of the other text field, which is
+		/// empty when that field is blank too.
 		/// </summary>
 		public static void CheckData(string sFile, XPBPrescribeCureStudy a, bool fChild)
 		{
 			if (a.CsTag == null)
 			{
-				Console.WriteLine("ERROR: {0} PBPrescribeCureStudy.CsTag is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				Console.WriteLine("ERROR: {0} PBPrescribeCureStudy.CsTag is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} Study:{4}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, ExcerptOf(a.CsCureStudy));
 			}
 			if (a.CsCureStudy == null)
 			{
-				Console.WriteLine("ERROR: {0} PBPrescribeCureStudy.CsCureStudy is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				Console.WriteLine("ERROR: {0} PBPrescribeCureStudy.CsCureStudy is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} Tag:{4}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, ExcerptOf(a.CsTag));
 			}
 		}
 
@@ -134,6 +154,57 @@
 			{
 				CheckData(sFile, a, fChild);
 			}
+		}
+
+		/// <summary>
+		/// The start of s on a single line. Each run of white space or control characters becomes
+		/// one space, and such runs at either end are dropped. A null or blank s gives "".
+		/// </summary>
+		private static string ExcerptOf(string s)
+		{
+			if (string.IsNullOrWhiteSpace(s)) return "";
+
+			StringBuilder sb = new StringBuilder();
+			bool fGap = false;
+			foreach (char c in s)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// A gap before the first kept character is not worth a space.
+					fGap = sb.Length > 0;
+					continue;
+				}
+				if (fGap) sb.Append(' ');
+				fGap = false;
+				sb.Append(c);
+				// The rest of a long text cannot change the result.
+				if (sb.Length > ExcerptLength) return CutExcerpt(sb.ToString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// s must be longer than ExcerptLength and already on a single line. The cut falls at the
+		/// end of a word unless that would leave less than half of the allowed length.
+		/// </summary>
+		private static string CutExcerpt(string s)
+		{
+			int nCut = ExcerptLength;
+			// A space as the first dropped character means that a word ends right at the limit.
+			if (s[nCut] != ' ')
+			{
+				int nSpace = s.LastIndexOf(' ', nCut - 1);
+				if (nSpace >= ExcerptLength / 2)
+				{
+					nCut = nSpace;
+				}
+				else if (char.IsHighSurrogate(s[nCut - 1]) && char.IsLowSurrogate(s[nCut]))
+				{
+					// Keep both halves of a surrogate pair on the same side of the cut.
+					nCut--;
+				}
+			}
+			return s.Substring(0, nCut) + "...";
 		}
 
 		public static void ResetIdx(XPBPrescribeCureStudy o)
